While the KAKONP window steps through its rows, progress appears only as two raw numbers that the user must compare. The title bar should also show how far the run has got, as a whole percentage, so that progress on a long table can be judged at a glance.

BindControls already has both figures a percentage needs. It reads Runtime.IterCount(this, 0) into tempDecimal1 for EditEmpty_Name, and it converts v_ile_rekordow into tempDecimal2 for Editv_ile_rekordow. Nothing relates the two, so the window says where it is and how many rows there are, but leaves the division to the user. With 50 and 200 in the editors, the present lines show those two numbers and leave the title alone. With the new lines the title also reads "KAKONP - 25%", provided the form starts with the title KAKONP.

I compute the percentage inside BindControls rather than in a separate progress event, because that method is where both editors get their values. The title therefore cannot disagree with them, and it follows the same early return when binding is off. I pass the two decimals to a small helper instead of calling IterCount again. The title bar needs no new control and no layout change. The helper remembers the title the form had on its first repaint and builds every later title from that, so the percentage never piles up on an earlier one and the base text is not repeated as a second literal.

Two inputs need care. A total of 0 would make the division throw, and the count editor can probably be set to 0 by hand, so in that case the plain title is shown. The iteration number can also exceed the total, for instance if rows are added after the count is taken; 210 of 200 would give 105, so the value is capped at 100. The cast to int drops the fraction, so 199 of 200 shows 99% and 100% appears only once the total is reached.

X_erowanie creates this form through Provide and starts it with Run, and neither call has to change; the only difference it could notice is the form's Text. It still has to be checked that nothing looks the window up by its exact title. Tests should pin down 50 of 200, a total of 0, a position above the total, and two repaints in a row leaving a single percentage in the title. Text is assigned only when it differs, in the same spirit as SetValueIfDifferent, which avoids needless title bar redraws.

@@ -61,6 +61,10 @@
         /// v_ile_rekordow_String.
         /// </summary>
         const String format_v_ile_rekordow = "##########";
+        /// <summary>
+        /// Title of the form without the percentage; taken over from Text on the first repaint.
+        /// </summary>
+        private String baseTitle;
 
         /// <summary>
         /// Set only by the constructor that takes a parent. RowInitialize reads
@@ -663,7 +667,23 @@
             Editv_ile_rekordow.ReadOnly = executionControl.IsSelectMode;
             Decimal tempDecimal2 = new Decimal(v_ile_rekordow);
             Editv_ile_rekordow.SetValueIfDifferent(tempDecimal2);
+            UpdateTitleProgress(tempDecimal1, tempDecimal2);
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Appends the progress to the form title as a whole percentage, rounded down and capped at
+        /// 100. With no rows to count, the plain title is shown.
+        /// </summary>
+        private void UpdateTitleProgress(Decimal current, Decimal total)
+        {
+            if (baseTitle == null)
+                baseTitle = Text;
+            String title = baseTitle;
+            if (total > 0)
+                title += " - " + (int)Math.Min(100m, current * 100m / total) + "%";
+            if (Text != title)
+                Text = title;
         }
 
         /// <summary>
